The P1 definitions in this file only go one way. A packet can be turned into bytes, but nothing turns bytes back into a packet. The receive state enum, the P1_READ delegate and the P1_receive struct with its error counters are declared but never driven. Every user of P1_receive has to write its own framing, resynchronisation and length checks.

I want the protocol code itself to rebuild packets from a byte stream. It should skip noise before the magic bytes, reject headers with a bad version or an oversized length, fill in the existing counters, and be able to parse a complete packet held in a buffer.

Right now the file holds the wire layout and the outbound direction. It serialises P1_LABEL into six bytes: two magic bytes, then the FCS from BitConverter. It serialises P1_HEADER into six bytes: datalen, ver, cat and msg. A P1_PACKET comes out as label, header and data. The inbound side stops at two helpers, one for the header and one for the label, and both read fixed positions from index 0. P1_receive_state has seven members, and P1_receive carries a read delegate, a state, a length, a packet, a byte buffer, a received flag and four counters. Nothing in the file ever moves the state or touches the counters. These fields are declared for a receiver that does not exist.

That matters because P1_receive is embedded in a larger protocol packet type elsewhere in the program, as a default-initialised public field next to a P1_send. A default P1_receive has state P1_receive_idle, a null ppkt and a null read. So whatever reassembly happens today has to be written by hand outside this file, and it has to re-derive the framing constants that already live here. I want the receiver next to the layout it depends on.

The first thing I need is the reverse of Marshal(P1_PACKET). The two unmarshal helpers read from index 0, but a packet's header sits at offset sizeof_P1_LABEL. I could copy six bytes into a temporary array before each call. It is cleaner to give each helper a private overload that takes an offset, and to have the existing public one call it with 0. The public signatures and results do not change: Marshal(buf, out hdr) still reads datalen from bytes 0 and 1, ver from 2, cat from 3 and msg from 4 and 5. The private overloads differ from each other by the type of the out parameter, so resolution is unambiguous.

The packet parser then becomes Marshal(byte[] buf, int count, out P1_PACKET pkt), returning bool. It refuses a null buffer, a count below twelve, and a count larger than the array. It reads the header at offset 6 and checks that count covers 6 + 6 + datalen. I do that arithmetic in int rather than through P1_PACKET_SIZE, because the doc on that helper already warns that the ushort result wraps for datalen above 65523. A hostile header with datalen 65535 must not pass the length test by wrapping around to a small number. On success it copies exactly datalen bytes into a fresh data array.

For datalen 0 the result has an empty data array rather than null. Marshal(P1_PACKET) then takes the three-argument Combine path, which probably yields the same twelve bytes, so a round trip should still match.

The receiver is a byte-at-a-time state machine over the existing enum, and I give the member names fixed meanings. Idle is a default struct and init is freshly initialised; both are treated as "resynchronise and expect magic1". Magic1 waits for the first marker and magic2 for the second. Label collects the four FCS bytes, header collects the six header bytes, and data collects the payload. Completion needs no state of its own. The receiver parses ppkt into pkt, sets received, increments packet_recvd and goes back to magic1 with len 0. P1_receive_magic2 thus means "waiting for the second magic byte" and not "got it". I put that in comments on the enum members, because the names alone read either way.

The counters get definite meanings. bytes_recvd counts every byte fed in. sync_err counts a byte that fails the magic1 or magic2 test. data_err counts a complete header that is rejected. A header is rejected when ver differs from P1_VERSION or datalen exceeds P1_MAXDATASIZE(), which evaluates to 256. That bound is the whole reason ppkt can have a fixed size. P1_recv_init allocates sizeof_P1_PACKET(P1_DATA_SIZE), which is 268 bytes, and the data state can never index past it. P1_recv_byte also allocates that buffer itself if ppkt is null. Without that, the default-initialised field in the protocol packet type would throw on its first byte unless every caller remembered to call init.

I deliberately leave the FCS unchecked. The label stores it and the receiver copies it into pkt.lbl.FCS exactly as it arrived. This file does not define which checksum it is, or over which bytes it runs. P1_PACKET_CHECKED_SIZE looks like it was meant for that purpose, but as written it subtracts datalen from the header size, which cannot be a byte count. Guessing an algorithm here would change the meaning of the FCS field for every peer. Verification therefore stays with the caller, and the doc comments say so.

Take the byte stream 55 aa aa 01 02 03 04 02 00 01 05 07 00 10 20 on a little-endian host. Today nothing in this file can consume it. Under the new code, 0x55 in the magic1 state bumps sync_err to 1 and is dropped. The two 0xaa bytes move the state through magic2 into label with len 2. Four FCS bytes bring len to 6 and switch the state to header. Six header bytes bring len to 12 and decode to datalen 2, ver 1, cat 5 and msg 7. The version matches and 2 is within 256, so the state becomes data. The two payload bytes bring len to 14, which equals P1_PACKET_SIZE(2). The fifteenth byte therefore returns true, with pkt.data holding 10 20, packet_recvd at 1 and bytes_recvd at 15.

If instead the header bytes were 2c 01 01 05 07 00, datalen would decode to 300. That exceeds P1_MAXDATASIZE(), so data_err becomes 1, len drops to 0, and the machine waits for a fresh magic1 byte. It does not wait for 300 bytes that would overflow ppkt.

There is a known limitation, and I accept it. After a false start, such as two 0xaa bytes in the payload followed by a rejected header, the bytes already buffered are discarded instead of rescanned for a later marker. Rescanning would mean shifting ppkt and replaying bytes inside the state machine. That is more machinery than the small packets of this protocol justify, and a sender's next packet resynchronises anyway. Since both magic constants are currently 0xaa, a mismatch in the magic2 state cannot itself be a valid magic1 byte, so a plain resynchronisation there loses nothing.

P1_recv_poll connects the machine to the P1_READ delegate. I document that delegate as returning how many bytes it stored, with zero or less meaning nothing is available. Poll reads one byte per call and stops at the first completed packet. If it pulled a large chunk, it would either have to stop partway through the chunk and lose the remaining bytes, or keep going and overwrite recv.pkt with a second packet before the caller saw the first. One-byte reads avoid both at the cost of more delegate calls, which is negligible on a serial-style link. Poll clears received on entry, so the flag means "this call produced a packet". A null read returns false instead of throwing, which matches a default P1_receive.

Nothing existing changes behaviour. The outbound Marshal overloads are untouched. The public unmarshal helpers return the same fields from the same offsets. The two struct fields other code relies on keep their types and defaults, and the new functions only add entry points.

Tests should pin down several cases. Marshal(P1_PACKET) followed by the new parse should reproduce lbl, hdr and data for payloads of 0, 1 and 256 bytes. Parsing should fail for a count of 11, for a count one short of 12 + datalen, and for a header claiming datalen 65535 in a 12-byte buffer. Feeding the fifteen-byte stream above should give sync_err 1 and one packet. A header with datalen 300 or ver 2 should bump data_err and recover on the next well-formed packet. Two packets back to back through poll should come out one per call, and a default-constructed P1_receive fed bytes without init should work.

@@ -77,17 +77,21 @@
         sizeof_P1_LABEL);
 }
 
+/// <summary>
+/// Stores up to bufsize bytes in buf and returns how many it stored; zero or less means nothing is
+/// available right now.
+/// </summary>
 public delegate int P1_READ(ref byte[] buf, ushort bufsize);
 
 public enum P1_receive_state
 {
-    P1_receive_idle = 0,
-    P1_receive_init,
-    P1_receive_magic1,
-    P1_receive_magic2,
-    P1_receive_label,
-    P1_receive_header,
-    P1_receive_data,
+    P1_receive_idle = 0,    // default struct, resyncs on first byte
+    P1_receive_init,        // initialised, resyncs on first byte
+    P1_receive_magic1,      // waiting for P1_MAGIC1
+    P1_receive_magic2,      // waiting for P1_MAGIC2
+    P1_receive_label,       // collecting FCS bytes of the label
+    P1_receive_header,      // collecting header bytes
+    P1_receive_data,        // collecting datalen payload bytes
 }
 
 public struct P1_receive
@@ -104,6 +108,141 @@
     public uint data_err;
     public uint bytes_recvd;
     public uint packet_recvd;
+}
+
+/// <summary>
+/// Prepares recv for a new stream: allocates room for the largest packet, clears the counters and
+/// waits for the first magic byte.
+/// </summary>
+public static void P1_recv_init(ref P1_receive recv, P1_READ read)
+{
+    recv = new P1_receive();
+    recv.read = read;
+    recv.ppkt = new byte[sizeof_P1_PACKET(P1_DATA_SIZE)];
+    recv.state = P1_receive_state.P1_receive_init;
+}
+
+private static void P1_recv_resync(ref P1_receive recv)
+{
+    recv.len = 0;
+    recv.state = P1_receive_state.P1_receive_magic1;
+}
+
+private static bool P1_recv_complete(ref P1_receive recv)
+{
+    P1_PACKET pkt;
+    Marshal(recv.ppkt, recv.len, out pkt);
+    recv.pkt = pkt;
+    recv.received = true;
+    recv.packet_recvd++;
+    P1_recv_resync(ref recv);
+    return true;
+}
+
+/// <summary>
+/// Feeds one byte into the receiver. Returns true when the byte completes a packet, which is then
+/// in recv.pkt with recv.received set. The FCS is stored as received and is not verified here.
+/// </summary>
+public static bool P1_recv_byte(ref P1_receive recv, byte b)
+{
+    if (recv.ppkt == null)
+    {
+        recv.ppkt = new byte[sizeof_P1_PACKET(P1_DATA_SIZE)];
+    }
+    if (recv.state == P1_receive_state.P1_receive_idle ||
+        recv.state == P1_receive_state.P1_receive_init)
+    {
+        P1_recv_resync(ref recv);
+    }
+
+    recv.bytes_recvd++;
+
+    switch (recv.state)
+    {
+        case P1_receive_state.P1_receive_magic1:
+            if (b != P1_MAGIC1)
+            {
+                recv.sync_err++;
+                return false;
+            }
+            recv.ppkt[0] = b;
+            recv.len = 1;
+            recv.state = P1_receive_state.P1_receive_magic2;
+            return false;
+
+        case P1_receive_state.P1_receive_magic2:
+            if (b != P1_MAGIC2)
+            {
+                recv.sync_err++;
+                P1_recv_resync(ref recv);
+                return false;
+            }
+            recv.ppkt[1] = b;
+            recv.len = 2;
+            recv.state = P1_receive_state.P1_receive_label;
+            return false;
+
+        case P1_receive_state.P1_receive_label:
+            recv.ppkt[recv.len++] = b;
+            if (recv.len == sizeof_P1_LABEL)
+            {
+                recv.state = P1_receive_state.P1_receive_header;
+            }
+            return false;
+
+        case P1_receive_state.P1_receive_header:
+            recv.ppkt[recv.len++] = b;
+            if (recv.len < sizeof_P1_LABEL + sizeof_P1_HEADER)
+            {
+                return false;
+            }
+            P1_HEADER hdr;
+            Marshal(recv.ppkt, sizeof_P1_LABEL, out hdr);
+            if (hdr.ver != P1_VERSION || hdr.datalen > P1_MAXDATASIZE())
+            {
+                recv.data_err++;
+                P1_recv_resync(ref recv);
+                return false;
+            }
+            recv.pkt.hdr = hdr;
+            if (hdr.datalen == 0)
+            {
+                return P1_recv_complete(ref recv);
+            }
+            recv.state = P1_receive_state.P1_receive_data;
+            return false;
+
+        case P1_receive_state.P1_receive_data:
+            recv.ppkt[recv.len++] = b;
+            if (recv.len < P1_PACKET_SIZE(recv.pkt.hdr.datalen))
+            {
+                return false;
+            }
+            return P1_recv_complete(ref recv);
+    }
+    return false;
+}
+
+/// <summary>
+/// Reads from recv.read one byte at a time until a packet completes or no byte is available.
+/// Returns true, with the packet in recv.pkt, when one was completed during this call.
+/// </summary>
+public static bool P1_recv_poll(ref P1_receive recv)
+{
+    recv.received = false;
+    if (recv.read == null)
+    {
+        return false;
+    }
+    byte[] buf = new byte[1];
+    while (recv.read(ref buf, 1) > 0)
+    {
+        if (P1_recv_byte(ref recv, buf[0]))
+        {
+            return true;
+        }
+    }
+    return false;
 }
 
 public static byte[] Marshal(P1_HEADER hdr)
@@ -125,11 +264,19 @@
 /// </summary>
 public static void Marshal(byte[] buf, out P1_HEADER hdr)
 {
+	Marshal(buf, 0, out hdr);
+}
+
+/// <summary>
+/// buf must hold at least 6 bytes from index offset.
+/// </summary>
+private static void Marshal(byte[] buf, int offset, out P1_HEADER hdr)
+{
     hdr = new P1_HEADER();
-	hdr.datalen = BitConverter.ToUInt16(buf, 0);
-	hdr.ver = buf[2];
-	hdr.cat = buf[3];
-	hdr.msg = BitConverter.ToUInt16(buf, 4);
+	hdr.datalen = BitConverter.ToUInt16(buf, offset);
+	hdr.ver = buf[offset + 2];
+	hdr.cat = buf[offset + 3];
+	hdr.msg = BitConverter.ToUInt16(buf, offset + 4);
 }
 
 public static byte[] Marshal(P1_LABEL lbl)
@@ -147,10 +294,15 @@
 
 public static void Marshal(byte[] buf, out P1_LABEL lbl)
 {
+	Marshal(buf, 0, out lbl);
+}
+
+private static void Marshal(byte[] buf, int offset, out P1_LABEL lbl)
+{
     lbl = new P1_LABEL();
-	lbl.magic1 = buf[0];
-	lbl.magic2 = buf[1];
-	lbl.FCS = BitConverter.ToUInt32(buf, 2);
+	lbl.magic1 = buf[offset];
+	lbl.magic2 = buf[offset + 1];
+	lbl.FCS = BitConverter.ToUInt32(buf, offset + 2);
 }
 
 /// <summary>
@@ -172,6 +324,34 @@
 	}
 }
 
+/// <summary>
+/// Reverse of Marshal(P1_PACKET) over the first count bytes of buf. Returns false when those bytes
+/// do not hold a label, a header and the datalen bytes the header announces. The FCS is copied as
+/// found and is not verified; a datalen of 0 gives an empty data array.
+/// </summary>
+public static bool Marshal(byte[] buf, int count, out P1_PACKET pkt)
+{
+	pkt = new P1_PACKET();
+	if (buf == null || count < sizeof_P1_LABEL + sizeof_P1_HEADER || count > buf.Length)
+	{
+		return false;
+	}
+
+	P1_HEADER hdr;
+	Marshal(buf, sizeof_P1_LABEL, out hdr);
+	int total = sizeof_P1_LABEL + sizeof_P1_HEADER + hdr.datalen;
+	if (count < total)
+	{
+		return false;
+	}
+
+	Marshal(buf, 0, out pkt.lbl);
+	pkt.hdr = hdr;
+	pkt.data = new byte[hdr.datalen];
+	Array.Copy(buf, sizeof_P1_LABEL + sizeof_P1_HEADER, pkt.data, 0, hdr.datalen);
+	return true;
+}
+
 public delegate int P1_WRITE(ref byte[] buf, ushort count);
 
 public enum P1_send_state
